Checking expense lines on the sale order edit screen is meant to limit a command to those lines, but two commands can go further. If the only checked line has no linked-document cost, copying actual cost into rates overwrites the rates of unchecked lines. If the only checked lines are unsaved, reapplying landed cost targets every expense line.

A checked line must always limit the command. When no checked line can be used, rates stay as they are, and the reapply request leaves the order unmarked and unchanged. With nothing checked, all lines are still covered. Copying ActualCost into rates keeps its results.

Three expense commands here follow the same idea: if the user checks lines, act on those, otherwise act on all of them. CopyExpenseCostToRate, CopyExpenseActualCostToRate and ReapplyLandedCost each implement that idea on their own, and only the first gets it right in every case. The other two can treat a real selection as if nothing were checked.

In CopyExpenseActualCostToRate the cause is the order of filtering. The method first drops every line whose ExpenseActualCostByLinkedDocuments has no value, and only then counts the lines with Selected set. A checked line without a linked-document cost has already gone by that point, so the count can be zero although the user did check something. The else branch then takes all remaining lines, which are exactly the ones the user left unchecked.

Take line A, checked, with a Rate of 10 and no linked-document cost, and line B, unchecked, with a Rate of 25 and a linked-document cost of 40. At present items holds only B, no line in items is selected, forUpdate becomes items, and B's Rate changes from 25 to 40. With the new code the scope is A alone, A fails the cost condition, and nothing is written: A stays at 10 and B stays at 25.

CopyExpenseCostToRate shows which behaviour is intended. It drops only the placeholder rows before it looks at Selected, and it applies the ActualCost.HasValue condition afterwards. The same A and B, with the values in ActualCost instead, leave B alone today. The summary of CopyExpenseActualCostToRate says that it works like its sibling with a different source, so the sibling's order is the one to follow.

ReapplyLandedCost has the same flaw in another form. It combines three conditions in one Where: the line is not a placeholder, it is checked, and its Model.Id has a value. An empty result is stored as null in ReapplyLandedCostExpenseIds, and according to the method's own summary the absence of checked lines means all lines. So an empty list carries two meanings, namely that nothing is checked and that everything checked is still unsaved.

For example, suppose a saved line has Id 7 and is unchecked, while a new line without an Id is checked. Today expenseIds is empty, ReapplyLandedCostExpenseIds becomes null, and the order is marked for a reapply that covers line 7 as well. With the new code the method sees one checked line and no usable Id, so it returns before it touches Model or IsChanged. If line 7 is checked together with the unsaved line, both versions store [7].

I want the rule written once, because three separate copies are how the order of the filters came to differ. GetCheckedExpenseLines returns the checked lines that are not placeholders. GetExpenseLinesInScope chooses between those and all non-empty lines, and only then applies the condition that the command passes in. Since that condition runs last, a line that fails it can shrink the result but can never widen it.

The smallest alternative is to move the HasValue condition in CopyExpenseActualCostToRate and leave the rest as it is. That would cure one command, but it would keep two nearly identical method bodies and would do nothing for ReapplyLandedCost. I also considered one helper that copies a cost through a selector delegate. It would have to name the numeric type of Rate, and the two loops that remain are only a few lines each, so sharing the scope is enough.

ReapplyLandedCost cannot simply use GetExpenseLinesInScope. When nothing is checked it has to store null and not a list of every saved Id, because an explicit list could behave differently from null at save time. That would be a new meaning for the save code, which probably reads null as all lines. It therefore starts from GetCheckedExpenseLines, so it can tell an absent selection from one without any saved line.

For a selection made up only of unsaved lines, I considered storing an empty list instead of returning early. That would send a value which the method deliberately never produces today, and I would have to check how the save treats it. Returning early is safer: the order is not marked, and IsChanged is not set for a request that has no target. If an earlier click has already marked the order, that earlier request stays as it was, which I find better than silently replacing it with one for all lines.

Placeholder rows need care, because they can be checked too. The present code removes them before it looks at the selection, so a checked placeholder does not narrow the update. GetCheckedExpenseLines keeps that by testing IsEmptyItem along with Selected. If a placeholder is the only checked row, the copy commands still cover all real lines, and the reapply still stores null.

A null or empty Expenses collection also has to keep working. The copy methods return early today, and ReapplyLandedCost falls back to an empty list and still marks the order. In the new code both helpers return an empty list when Expenses is null, so the copy loops have nothing to do. ReapplyLandedCost then finds no checked lines, skips the early return and marks the order as before. The helpers return materialised lists, so assigning Rate does not happen while the live collection is being enumerated, just as the ToList calls ensure now.

The three command methods keep their names and signatures, so whatever binds them to the screen should need no change. The comment in CopyExpenseActualCostToRate that describes B becoming 40 would be false afterwards, so it gives way to a summary with the new outcome. The ReapplyLandedCost summary gains the unsaved case, and the header comment states the shared rule, so that the next expense command follows it too.

Tests should pin the two examples above first: B keeps 25, and a selection of only unsaved lines leaves ReapplyLandedCost, ReapplyLandedCostExpenseIds and IsChanged untouched. Beside them I would keep cases for no selection, where both copy commands update every line that has a cost and the reapply stores null. A mixed selection that gives [7], a checked placeholder and a null Expenses collection complete the set. A case for CopyExpenseCostToRate with a checked line that lacks ActualCost would guard the behaviour that is already right.

@@ -5,7 +5,9 @@
  * manager quick-saves and returns a draft, the draft is stored in SplitOrderDraftJson, and
  * SplitSaleOrder hands it back to the manager and then clears it. Navigation methods fill
  * ViewParams before calling the navigation explorer. Expense and item updates act on the shared
- * Expenses and OrderItems collections and skip empty placeholder rows.
+ * Expenses and OrderItems collections and skip empty placeholder rows. Expense commands that can be
+ * limited to checked lines share one rule: the checked lines set the scope first, and a checked
+ * line that the command cannot use never widens the scope to unchecked lines.
  */
 using System;
 using System.Collections.Generic;
@@ -69,34 +71,8 @@
         /// </summary>
         private void CopyExpenseCostToRate()
         {
-            if (ReferenceEquals(Expenses, null) || Expenses.Count == 0)
-            {
-                return;
-            }
-
-            // Placeholder rows are dropped before the selection check, so a checked placeholder
-            // does not narrow the update.
-            List<SaleOrderItemExpenseItemViewModel> items = Expenses.Where(x => !x.IsEmptyItem).ToList();
-
-            if (items.Count == 0)
-            {
-                return;
-            }
-
-            List<SaleOrderItemExpenseItemViewModel> forUpdate = new List<SaleOrderItemExpenseItemViewModel>();
-
-            // Selection works as a filter only when at least one real line is checked.
-            if (items.Count(x => x.Selected) > 0)
-            {
-                forUpdate = items.Where(x => x.Selected).ToList();
-            }
-            else
-            {
-                forUpdate = items;
-            }
-
             // Lines without an ActualCost keep their current Rate instead of being set to null.
-            foreach (var expenseItemViewModel in forUpdate.Where(x => x.ActualCost.HasValue).ToList())
+            foreach (var expenseItemViewModel in GetExpenseLinesInScope(x => x.ActualCost.HasValue))
             {
                 expenseItemViewModel.Rate = expenseItemViewModel.ActualCost;
             }
@@ -104,41 +80,56 @@
 
         /// <summary>
         /// Works like CopyExpenseCostToRate, but the source is ExpenseActualCostByLinkedDocuments.
+        /// For example, if line A is checked but has no linked-document cost and unchecked line B
+        /// has 40, no Rate changes, because B is outside the selection.
         /// </summary>
         private void CopyExpenseActualCostToRate()
         {
-            if (ReferenceEquals(Expenses, null) || Expenses.Count == 0)
-            {
-                return;
-            }
-
-            // Lines with no linked-document cost are removed before the selection check. If line A
-            // is checked but has no value and unchecked line B has 40, then no remaining line is
-            // checked, so B's Rate becomes 40.
-            var items =
-                Expenses.Where(x => !x.IsEmptyItem && x.ExpenseActualCostByLinkedDocuments.HasValue).ToList();
-
-            if (items.Count == 0)
-            {
-                return;
-            }
-
-            List<SaleOrderItemExpenseItemViewModel> forUpdate = new List<SaleOrderItemExpenseItemViewModel>();
-
-            if (items.Count(x => x.Selected) > 0)
-            {
-                forUpdate = items.Where(x => x.Selected).ToList();
-            }
-            else
-            {
-                forUpdate = items;
-            }
-
-            foreach (var expenseItemViewModel in forUpdate.Where(x => x.ExpenseActualCostByLinkedDocuments.HasValue)
-                         .ToList())
+            // Lines with no linked-document cost keep their current Rate.
+            foreach (var expenseItemViewModel in GetExpenseLinesInScope(
+                         x => x.ExpenseActualCostByLinkedDocuments.HasValue))
             {
                 expenseItemViewModel.Rate = expenseItemViewModel.ExpenseActualCostByLinkedDocuments;
             }
+        }
+
+        /// <summary>
+        /// Returns the checked expense lines. Placeholder rows are left out even when they are
+        /// checked, so a checked placeholder does not count as a selection.
+        /// </summary>
+        private List<SaleOrderItemExpenseItemViewModel> GetCheckedExpenseLines()
+        {
+            if (Expenses is null)
+            {
+                return new List<SaleOrderItemExpenseItemViewModel>();
+            }
+
+            return Expenses.Where(x => !x.IsEmptyItem && x.Selected).ToList();
+        }
+
+        /// <summary>
+        /// Returns the expense lines a command should act on: the checked lines when there are any,
+        /// otherwise all non-empty lines, in both cases reduced to those that meet canUse.
+        /// </summary>
+        /// <param name="canUse">The command's own condition, such as having a cost to copy.</param>
+        private List<SaleOrderItemExpenseItemViewModel> GetExpenseLinesInScope(
+            Func<SaleOrderItemExpenseItemViewModel, bool> canUse)
+        {
+            if (Expenses is null)
+            {
+                return new List<SaleOrderItemExpenseItemViewModel>();
+            }
+
+            var scope = GetCheckedExpenseLines();
+
+            if (scope.Count == 0)
+            {
+                scope = Expenses.Where(x => !x.IsEmptyItem).ToList();
+            }
+
+            // The condition is applied after the scope is settled. The result may be empty, but it
+            // never falls back to lines the user left unchecked.
+            return scope.Where(canUse).ToList();
         }
 
         /// <summary>
@@ -467,17 +458,26 @@
 
         /// <summary>
         /// Marks the order so its next save applies the landed cost again, to the checked expense
-        /// lines (to all of them when none is checked).
+        /// lines (to all of them when none is checked). When every checked line is still unsaved,
+        /// the order is left as it is.
         /// </summary>
         private void ReapplyLandedCost()
         {
-            // Collects the Ids of checked, non-empty, saved expense lines; unsaved lines have no
-            // Id and are left out. A null Expenses collection gives an empty list. For example,
-            // two checked lines, one with Id 7 and one unsaved, give [7].
-            var expenseIds = Expenses?
-                .Where(x => !x.IsEmptyItem && x.Selected && x.Model.Id.HasValue)
+            var checkedExpenses = GetCheckedExpenseLines();
+
+            // Unsaved lines have no Id and are left out. For example, two checked lines, one with
+            // Id 7 and one unsaved, give [7].
+            var expenseIds = checkedExpenses
+                .Where(x => x.Model.Id.HasValue)
                 .Select(x => x.Model.Id.Value)
-                .ToList() ?? new List<long>();
+                .ToList();
+
+            // Without this check a selection of only unsaved lines would be stored as null below,
+            // which stands for all expense lines.
+            if (checkedExpenses.Count > 0 && expenseIds.Count == 0)
+            {
+                return;
+            }
 
             Model.ReapplyLandedCost = true;
             // An empty selection is stored as null rather than as an empty list.
